Whether a målbild covers a length class is answered differently depending on where one asks. DoesAnyMalbildExistsForParamAndLangdKlass treats a single-class målbild as covering every class above its own, so it says one exists where IsAllMalbilderForParamAndLangdKlassFinished finds none and reports everything finished. Registering an individual gets a misleading answer for longer fish.

A målbild's own MinKlass and MaxKlass should settle coverage the same way everywhere, including when individuals are counted in and out. The class and kön rules, and the register and remove paths, should each exist once so they cannot drift apart. Otherwise, results should stay as they are.

The question at the centre of this service is whether a KregMalbild covers a given length class, and the present code spells the answer out by hand wherever it needs it. GetAllForLangdklass, its Sammansatt sibling and the two LangdklassHasUnfinished methods all say that MinKlass equals the class, or the class lies between MinKlass and MaxKlass. The private lookups used for counting reach the same goal through the template's Intervall value. The two checks per sample type have their own wordings, and one of those disagrees with the rest.

The disagreement is in DoesAnyMalbildExistsForParamAndLangdKlass. Its second arm accepts a record when MinKlass is at or below the class and MaxKlass is either at or above it or null. A null MaxKlass marks a single-class record, so the arm turns a record for one class into a record for that class and everything longer. IsAllMalbilderForParamAndLangdKlassFinished requires an exact MinKlass match when MaxKlass is null.

Take one plan for the species with a single unmet record of the right sample type, MinKlass 20 and MaxKlass null, and ask about class 35 with konsfordelad false. Today the existence check evaluates 20 <= 35 together with MaxKlass == null and returns true. The finished check finds no record for 35, and All over an empty sequence is true. The pair therefore says that a målbild exists for 35 and that it is finished, when there is none for 35 and the only one there is has not been met.

With a shared rule the existence check returns false for 35, while the finished check still returns true because nothing matches. For class 20 both answers stay as they are today: the record exists, and it is not finished. RegisterIndividVm asks both questions with the same arguments, so it is the caller that notices the difference. It probably uses the pair to decide how a parameter is presented, and I want to check that a false there reads as nothing to sample.

I could simply drop the null alternative from that one condition. That cures the symptom, but it leaves the rule written out by hand in many places, and that is how the two checks came to differ in the first place. I prefer one small predicate, CoversLangdklass, that takes the record and the class, and I let every one of these methods ask it. The wording I give it is the one GetAllForLangdklass and the LangdklassHasUnfinished methods already use, so those keep their results exactly.

The finished check has a slightly stricter first arm, since it demands a null MaxKlass along with the equality. The shared wording differs from it only for a record whose MaxKlass is below its MinKlass, asked about exactly MinKlass. Such a reversed range makes no sense as a målbild, and the other queries already accept it on the equality, so I take the common form rather than carry a special case.

The kön rule has the same problem on a smaller scale. A record applies when its template's kön has Id 4 or matches the kön asked for, and that condition is repeated in the counting lookup and in both checks per sample type. I give it a predicate of its own, IsForKon. I compare against kon.Id before testing for 4, because the two public checks do it in that order today. A caller that passes konsfordelad true with a null kön then meets the same exception when a record is examined, instead of sometimes getting an answer.

Counting is where the repetition is heaviest. IncrementMalbilderForLangdklass and DecrementMalbilderForLangdklass build the same list of individuals, find the same length class and look up the same kön. Each then splits into two nearly identical branches depending on whether a kön was found. The only real differences between the two methods are which business rule is consulted and whether the count goes up or down. Should one of them come to select records differently, removing an individual would no longer undo what registering it did, and Provtagna would be wrong from then on.

I therefore keep both public methods with their signatures and let each hand its check and its counting step to one private walk. Passing the two steps as delegates fits better than a boolean for direction, because a flag would need testing both at the check and at the update. The check is still made immediately before the record is changed, one record at a time, so nothing about when it is evaluated moves.

The two branches collapse once the lookup accepts a kön that may be null. Null then means no narrowing, which is what the first branch does today, and a value means the IsForKon condition, which is what the second does. For class 23 and a known kön, suppose the plan has a range record 20 to 25 with kön Id 4 and a single-class record 23 for another kön. The present code picks the range record and skips the other, and the new lookup does the same. If no kön is found, both records are picked before and after.

The lookup today asks the template whether Intervall is "J" or "N" and then applies a range test or an equality. I want the record to decide, since MinKlass and MaxKlass state what it covers. Records from a "J" template probably always have a MaxKlass and those from an "N" template probably never do, in which case the selection is unchanged. Should a template's Intervall be altered after its records exist, counting will follow the records, in line with what GetAllForLangdklass already reports.

One consequence is order. Today all matching "J" records come before the "N" records, while a single query returns them in repository order. Each record is checked and updated separately, so I don't expect that to matter, though I should confirm that CheckIfToIncrementMalbild and CheckIfToDecrementMalbild look only at the individual and record they are given. The lookup returns a finished list, so the counts never change underneath a running query. I also need to confirm that repo.GetAll returns an in-memory sequence, which it probably does, because a query translated to SQL could not call a private C# predicate.

Some things I leave alone on purpose. Within the walk the kön is still fetched inside the loop over individuals. LangdklassHasUnfinishedMalbild and its active variant still answer true when no record covers the class, and GetAllForLangdklass still returns a snapshot. The comments that describe the old difference between the two checks have to change, because they would otherwise document a distinction that no longer exists.

The tests should pin the pair of checks first: a single-class record at 20 answers existence with true for 20 and false for 19, 21 and 35, and a range 20 to 25 answers true at both ends and false at 26. A second group should count an individual in and then out again, with and without a known kön, and show the same records touched both ways and Provtagna back where it began. An additive individual belongs in that group, since each one is looked up by its own plan but shares the length class of the current individual.

@@ -225,6 +225,18 @@
         /// </summary>
         public void IncrementMalbilderForLangdklass(DtoIndivid dtoCurrentIndivid)
         {
+            UpdateMalbilderForLangdklass(dtoCurrentIndivid,
+                (individ, malbild) => BusinessRulesRegisterFiske.CheckIfToIncrementMalbild(individ, malbild),
+                IncrementMalbild);
+        }
+
+        /// <summary>
+        /// Shared walk behind registering and removing an individual: finds the matching records
+        /// and applies updateMalbild to each one that checkIfToUpdate accepts.
+        /// </summary>
+        private void UpdateMalbilderForLangdklass(DtoIndivid dtoCurrentIndivid,
+            Func<KregIndivid, KregMalbild, bool> checkIfToUpdate, Action<KregMalbild> updateMalbild)
+        {
             AdwKon adwKon = null;
             var allIndivider = new List<KregIndivid>() { dtoCurrentIndivid.Individ };
             allIndivider.AddRange(dtoCurrentIndivid.AdditivaIndivier);
@@ -244,32 +256,14 @@
                     }
                 }
 
-                // With no kön to filter by, every record covering the length class for this
-                // individual's plan is considered.
-                if (adwKon == null)
-                {
-                    var malbildForIndivid = GetMalbilderForLangdKlassAndIndProv(langdklass, kregIndivid.KregIndividProv.Id);
-                    // Reuses the result if it already is an array, otherwise copies it, so the
-                    // records are enumerated once while their counts change.
-                    var malbilder = malbildForIndivid as KregMalbild[] ?? malbildForIndivid.ToArray();
-                    foreach (var malbild in malbilder)
-                    {
-                        if (BusinessRulesRegisterFiske.CheckIfToIncrementMalbild(kregIndivid, malbild))
-                        {
-                            IncrementMalbild(malbild);
-                        }
-                    }
-                }
-                else
-                {
-                    var malbildForIndivid = GetMalbilderForLangdKlassAndIndProvAndKon(langdklass, kregIndivid.KregIndividProv.Id, adwKon);
-                    var malbilder = malbildForIndivid as KregMalbild[] ?? malbildForIndivid.ToArray();
-                    foreach (var malbild in malbilder)
-                    {
-                        if (BusinessRulesRegisterFiske.CheckIfToIncrementMalbild(kregIndivid, malbild))
-                        {
-                            IncrementMalbild(malbild);
-                        }
+                // The lookup returns a finished list, so the records are enumerated once while
+                // their counts change.
+                var malbilder = GetMalbilderForLangdKlassAndIndProv(langdklass, kregIndivid.KregIndividProv.Id, adwKon);
+                foreach (var malbild in malbilder)
+                {
+                    if (checkIfToUpdate(kregIndivid, malbild))
+                    {
+                        updateMalbild(malbild);
                     }
                 }
             }
@@ -282,47 +276,9 @@
         /// </summary>
         public void DecrementMalbilderForLangdklass(DtoIndivid dtoCurrentIndivid)
         {
-            AdwKon adwKon = null;
-            var allIndivider = new List<KregIndivid>() { dtoCurrentIndivid.Individ };
-            allIndivider.AddRange(dtoCurrentIndivid.AdditivaIndivier);
-            var langdklass = KregIndividService.GetLangdklassForIndivid(dtoCurrentIndivid.Individ);
-            var konsfordelad = dtoCurrentIndivid.Individ.KregIndividProv.AdwMetodind.Konsfordelad;
-            foreach (var kregIndivid in allIndivider)
-            {
-                if (konsfordelad)
-                {
-                    if (dtoCurrentIndivid.Individ.Kon != null)
-                    {
-                        adwKon = AdwKonService.Get((int)dtoCurrentIndivid.Individ.Kon);
-                    }
-                }
-
-                if (adwKon == null)
-                {
-                    
-                    var malbildForIndivid = GetMalbilderForLangdKlassAndIndProv(langdklass, kregIndivid.KregIndividProv.Id);
-                    var malbilder = malbildForIndivid as KregMalbild[] ?? malbildForIndivid.ToArray();
-                    foreach (var malbild in malbilder)
-                    {
-                        if (BusinessRulesRegisterFiske.CheckIfToDecrementMalbild(kregIndivid, malbild))
-                        {
-                            DecrementMalbild(malbild);
-                        }
-                    }
-                }
-                else
-                {
-                    var malbildForIndivid = GetMalbilderForLangdKlassAndIndProvAndKon(langdklass, kregIndivid.KregIndividProv.Id, adwKon);
-                    var malbilder = malbildForIndivid as KregMalbild[] ?? malbildForIndivid.ToArray();
-                    foreach (var malbild in malbilder)
-                    {
-                        if (BusinessRulesRegisterFiske.CheckIfToDecrementMalbild(kregIndivid, malbild))
-                        {
-                            DecrementMalbild(malbild);
-                        }
-                    }
-                }
-            }
+            UpdateMalbilderForLangdklass(dtoCurrentIndivid,
+                (individ, malbild) => BusinessRulesRegisterFiske.CheckIfToDecrementMalbild(individ, malbild),
+                DecrementMalbild);
         }
 
         /// <summary>
@@ -357,35 +313,34 @@
         }
 
         /// <summary>
-        /// Collects both kinds of records for one plan that cover a class: "J" records whose range
-        /// holds it and "N" records whose MinKlass equals it. Example: for class 23, a "J" record
-        /// 20–25 and an "N" record 23 are returned, an "N" record 22 is not.
-        /// </summary>
-        private IEnumerable<KregMalbild> GetMalbilderForLangdKlassAndIndProv(decimal langdKlass, int indProvId)
-        {
-            var collection = new List<KregMalbild>();
-            collection.AddRange(repo.GetAll().Where
-                (m => m.KregIndividProvId == indProvId && m.AdwIndProvMalbild.Intervall == "J" && m.MinKlass <= langdKlass && m.MaxKlass >= langdKlass));
-            collection.AddRange(repo.GetAll().Where
-                (m => m.KregIndividProvId == indProvId && m.AdwIndProvMalbild.Intervall == "N" && m.MinKlass == langdKlass));
-            return collection;
-        }
-
-        /// <summary>
-        /// Same two queries, further limited to records whose template kön is adwKon or has Id 4.
-        /// </summary>
-        private IEnumerable<KregMalbild> GetMalbilderForLangdKlassAndIndProvAndKon(decimal langdKlass, int indProvId, AdwKon adwKon)
-        {
-            var collection = new List<KregMalbild>();
-            collection.AddRange(repo.GetAll().Where
-                (m => m.KregIndividProvId == indProvId &&
-                      (m.AdwIndProvMalbild.AdwKon.Id == 4 || m.AdwIndProvMalbild.AdwKon.Id == adwKon.Id) &&
-                      m.AdwIndProvMalbild.Intervall == "J" && m.MinKlass <= langdKlass && m.MaxKlass >= langdKlass));
-            collection.AddRange(repo.GetAll().Where
-                (m => m.KregIndividProvId == indProvId &&
-                      (m.AdwIndProvMalbild.AdwKon.Id == 4 || m.AdwIndProvMalbild.AdwKon.Id == adwKon.Id) &&
-                      m.AdwIndProvMalbild.Intervall == "N" && m.MinKlass == langdKlass));
-            return collection;
+        /// Collects the records of one plan that cover a class, narrowed by kön when adwKon is
+        /// given; with adwKon null every covering record is returned. Example: for class 23, a
+        /// range 20–25 and a single-class record 23 are returned, a single-class record 22 is not.
+        /// </summary>
+        private List<KregMalbild> GetMalbilderForLangdKlassAndIndProv(decimal langdKlass, int indProvId, AdwKon adwKon)
+        {
+            return repo.GetAll().Where(m => m.KregIndividProvId == indProvId &&
+                                            CoversLangdklass(m, langdKlass) &&
+                                            (adwKon == null || IsForKon(m, adwKon))).ToList();
+        }
+
+        /// <summary>
+        /// The one rule for whether a record covers a length class. For single-class records
+        /// MaxKlass is null and the lifted comparison with it is false, so only the MinKlass
+        /// equality can match them.
+        /// </summary>
+        private static bool CoversLangdklass(KregMalbild malbild, decimal langdklass)
+        {
+            return malbild.MinKlass == langdklass ||
+                   (malbild.MinKlass <= langdklass && malbild.MaxKlass >= langdklass);
+        }
+
+        /// <summary>
+        /// A record applies to a kön when its template has that kön or kön Id 4.
+        /// </summary>
+        private static bool IsForKon(KregMalbild malbild, AdwKon kon)
+        {
+            return malbild.AdwIndProvMalbild.AdwKon.Id == kon.Id || malbild.AdwIndProvMalbild.AdwKon.Id == 4;
         }
         /// <summary>
         /// Each template is meetable only when its AntalIndivider is above zero; that flag is
@@ -501,13 +456,13 @@
 
 
         /// <summary>
-        /// For single-class records MaxKlass is null and the lifted comparison with it is false, so
-        /// only the MinKlass equality can match them. ToList makes the result a fixed snapshot.
+        /// Every record of the fiske and species that covers the class, meetable or not. ToList
+        /// makes the result a fixed snapshot.
         /// </summary>
         public IEnumerable<KregMalbild> GetAllForLangdklass(decimal langdklass, int artId, int fiskeId)
         {
 
-            return repo.GetAll().Where(m => m.KregIndividProv.FiskeId == fiskeId && m.KregIndividProv.ArtId == artId && (m.MinKlass == langdklass || (m.MinKlass <= langdklass && m.MaxKlass >= langdklass))).ToList();
+            return repo.GetAll().Where(m => m.KregIndividProv.FiskeId == fiskeId && m.KregIndividProv.ArtId == artId && CoversLangdklass(m, langdklass)).ToList();
         }
 
         /// <summary>
@@ -520,7 +475,7 @@
             var malbildsInSammansattar = fiske.KregFiskeSamannasattUndersokning.Select(fsu => fsu.KregSammansattUndersokning)
                 .Where(su => su.KregIndividProv.AdwArtbestamning == art)
                 .SelectMany(su => su.KregIndividProv.KregMalbilder)
-                    .Where(m => m.MinKlass == lk || (m.MinKlass <= lk && m.MaxKlass >= lk)).ToList();
+                    .Where(m => CoversLangdklass(m, lk)).ToList();
 
             return malbildsInFiske.Concat(malbildsInSammansattar);
         }
@@ -532,7 +487,7 @@
         /// </summary>
         public bool LangdklassHasUnfinishedMalbild(decimal langdklass, IEnumerable<KregIndividProv> kregIndividProver)
         {
-            var malbilder = kregIndividProver.SelectMany(i => i.KregMalbilder.Where(m => m.MinKlass == langdklass || (m.MinKlass <= langdklass && m.MaxKlass >= langdklass))).ToList();
+            var malbilder = kregIndividProver.SelectMany(i => i.KregMalbilder.Where(m => CoversLangdklass(m, langdklass))).ToList();
             return malbilder.Any() ? malbilder.Any(malbild => !malbild.Uppfylld) : true;
         }
 
@@ -542,7 +497,7 @@
         /// </summary>
         public bool LangdklassHasUnfinishedActiveMalbild(int lk, List<KregIndividProv> indProver)
         {
-            var malbilder = indProver.SelectMany(i => i.KregMalbilder.Where(m => m.Uppfyllbar && (m.MinKlass == lk || (m.MinKlass <= lk && m.MaxKlass >= lk)))).ToList();
+            var malbilder = indProver.SelectMany(i => i.KregMalbilder.Where(m => m.Uppfyllbar && CoversLangdklass(m, lk))).ToList();
             return malbilder.Any() ? malbilder.Any(malbild => !malbild.Uppfylld) : true;
         }
 
@@ -644,15 +599,15 @@
         }
 
         /// <summary>
-        /// Only the first plan whose species matches is examined. Unlike the finished check below,
-        /// a record with null MaxKlass here matches every class at or above its MinKlass.
+        /// Only the first plan whose species matches is examined. The records considered are the
+        /// same as in the finished check below, so a single-class record counts only for its own
+        /// class. Example: with a single-class record 20, class 20 gives true and class 35 false.
         /// </summary>
         public bool DoesAnyMalbildExistsForParamAndLangdKlass(decimal langdklass, AdwIndProvtyp provTyp, AdwArtbestamning adwArt,
             IEnumerable<KregIndividProv> kregIndividProver, AdwKon kon, bool konsfordelad)
         {
             var kregMalbilds = kregIndividProver.FirstOrDefault(indProv => indProv.AdwArtbestamning.ArtbestId == adwArt.ArtbestId)
-                ?.KregMalbilder.Where(m => m.AdwIndProvMalbild.AdwIndProvtyp.Id == provTyp.Id && (
-                    m.MinKlass == langdklass && m.MaxKlass == null || (m.MinKlass <= langdklass && (m.MaxKlass >= langdklass || m.MaxKlass == null))));
+                ?.KregMalbilder.Where(m => m.AdwIndProvMalbild.AdwIndProvtyp.Id == provTyp.Id && CoversLangdklass(m, langdklass));
 
             // No plan for the species makes ?. yield null, which gives false.
             if (kregMalbilds == null)
@@ -663,22 +618,21 @@
             // For kön-divided methods only records for the given kön or with kön Id 4 are kept.
             if (konsfordelad)
             {
-                kregMalbilds = kregMalbilds.Where(m => m.AdwIndProvMalbild.AdwKon.Id == kon.Id || m.AdwIndProvMalbild.AdwKon.Id == 4);
+                kregMalbilds = kregMalbilds.Where(m => IsForKon(m, kon));
             }
 
             return kregMalbilds.Any();
         }
 
         /// <summary>
-        /// Here a null-MaxKlass record matches only its exact MinKlass. No plan for the species, or
-        /// no matching record, both give true, since All on an empty sequence is true.
+        /// No plan for the species, or no matching record, both give true, since All on an empty
+        /// sequence is true; the existence check above tells those cases apart from met records.
         /// </summary>
         public bool IsAllMalbilderForParamAndLangdKlassFinished(decimal langdklass, AdwIndProvtyp provTyp, AdwArtbestamning adwArt,
             IEnumerable<KregIndividProv> kregIndividProver, AdwKon kon, bool konsfordelad)
         {
             var kregMalbilds = kregIndividProver.FirstOrDefault(indProv => indProv.AdwArtbestamning.ArtbestId == adwArt.ArtbestId)
-                ?.KregMalbilder.Where(m => m.AdwIndProvMalbild.AdwIndProvtyp.Id == provTyp.Id && (
-                    m.MinKlass == langdklass && m.MaxKlass == null || (m.MinKlass <= langdklass && m.MaxKlass >= langdklass)));
+                ?.KregMalbilder.Where(m => m.AdwIndProvMalbild.AdwIndProvtyp.Id == provTyp.Id && CoversLangdklass(m, langdklass));
 
             if (kregMalbilds == null)
             {
@@ -687,7 +641,7 @@
 
             if (konsfordelad)
             {
-                kregMalbilds = kregMalbilds.Where(m => m.AdwIndProvMalbild.AdwKon.Id == kon.Id || m.AdwIndProvMalbild.AdwKon.Id == 4);
+                kregMalbilds = kregMalbilds.Where(m => IsForKon(m, kon));
             }
             return kregMalbilds.All(m => m.Uppfylld);
         }
